Restoring the human to its starting state happens in two places: at first start and after a checkpoint load. Each writes the same fields by hand, so a future field could easily be reset in one place and missed in the other. The hit handling is also nested three levels deep, and the whole success sequence is buried inside it. Simplify both without changing behaviour.

Right now `Start` sets `humanState` to `HumanState.Null` and `hpCurrent` to `hP`. `ResetObject` repeats both assignments around its own extra work: reactivating the object and clearing the `isDie` animator flag. These two spots define what "a fresh rescue" means, and nothing ties them together. If someone later adds a counter or another state field, they have to remember both spots. A checkpoint load that leaves a stale value behind would be hard to notice. The finish-game callback also spells out an if/return true/return false around what is just one comparison.

I plan to move the shared assignments into one private helper that both `Start` and `ResetObject` call. The helper holds only the state that both places reset today. `Start` never touches the animator or `SetActive`, so I keep those two calls in `ResetObject` rather than pull them into the helper. Calling `animator.SetBool` from `Start` would be a small behaviour change that nobody asked for. `timeExitsCurrent` stays out as well. The existing comment already says `PlayerStartHelpHuman` zeroes it, and that stays true. Inside `ResetObject`, `hpCurrent` is now reset before the animator call rather than after. The two are independent, so the order does not matter. The callback becomes a direct `return humanState == HumanState.Freedom;`.

In `ObjectDamage`, the two outer conditions only filter hits: not in `Life`, or not spider silk, means nothing happens. I turn them into early returns. The one-point decrement then sits at the top level of the method. I move the freeing sequence into its own private method. That sequence switches to `Freedom`, shows the optional storyline, pays `cointSucceed` and `pointSucceed`, plays `aCFunny` and deactivates the object. It then reads as one unit and mirrors how the timeout branch is a single block. The order of those steps stays exactly as it is. Deactivation remains last, so the storyline, payouts and sound all still run before the object is hidden and `FixedUpdate` stops.

For examples, take `hP` of 2. Two spider-silk hits during `Life` first drop `hpCurrent` to 1 and play `aCLossDamage`. They then drop it to 0 and free the human. That is exactly what the nested version does. A hit that arrives while the state is still `Null`, or after `Die`, returns immediately in the new shape. Before, it fell through the outer `if`. Either way nothing changes. A hit from any body part other than `SpriderSilk` is likewise a no-op in both versions.

The rescue scene setup sets `hP` to a hit count and assigns a clip to `aCLossDamage`. A test there should pin down that N hits produce N−1 loss-damage sounds followed by freedom. A second test should check that a checkpoint reload after freedom brings the human back active, in `Null`, with full hit points. It should also check that a fresh `PlayerStartHelpHuman` call is then required before hits count again. No public member changes name or signature, so the checkpoint trigger's call to `PlayerStartHelpHuman` is unaffected.

@@ -54,9 +54,7 @@
     protected override void Start()
     {
         base.Start();
-        humanState = HumanState.Null;
-
-        hpCurrent = hP;
+        ResetRescueState();
         // The player's character collider and this one no longer collide, so the player can walk
         // through.
         Physics2D.IgnoreCollision(GetComponent<Collider2D>(), Singleton<PlayerManager>.instance.objCharacter.GetComponent<Collider2D>(), true);
@@ -66,54 +64,63 @@
         CheckPointSaveLoadData.eventConditionsFinishGame += CheckPointSaveLoadData_eventConditionsFinishGame;
     }
 
+    private void ResetRescueState()
+    {
+        // Both the first start and a checkpoint load begin the rescue from scratch: not yet
+        // started and with full hit points.
+        humanState = HumanState.Null;
+        hpCurrent = hP;
+    }
+
     private bool CheckPointSaveLoadData_eventConditionsFinishGame()
     {
-        if (humanState == HumanState.Freedom)
-        {
-            return true;
-        }
-        return false;
+        return humanState == HumanState.Freedom;
     }
     public void ResetObject()
     {
         // Reactivation is needed because success hides the object. timeExitsCurrent is zeroed
         // later by PlayerStartHelpHuman.
         gameObject.SetActive(true);
-        humanState = HumanState.Null;
+        ResetRescueState();
         animator.SetBool("isDie", false);
-        hpCurrent = hP;
     }
 
     public void ObjectDamage(GameObject objDamage, float damage, Vector2 directionAttack, float forceAction)
     {
         // Hits are ignored before the rescue starts and after it ends. Only the player's spider
         // silk counts, and the damage value is unused.
-        if(humanState == HumanState.Life)
+        if (humanState != HumanState.Life)
         {
-            if (PlayerManager.CheckBodyPartPlayerCollision(objDamage) == PlayerManager.BodyParts.SpriderSilk)
-            {
-                // Exactly one point per hit, so with hP 2 the sequence is 2, then 1 (damage
-                // sound), then 0 (freed).
-                hpCurrent--;
-                if (hpCurrent <= 0)
-                {
-                    humanState = HumanState.Freedom;
-                    if (storylineHelpHumanSuccess != null)
-                    {
-                        Singleton<DisplayGameLevelManager>.instance.displayStorylineManager.ShowDisplayStoryline(storylineHelpHumanSuccess);
-                    }
-                    Singleton<GameLevelManager>.instance.PlusCoin(cointSucceed);
-                    Singleton<GameLevelManager>.instance.AddPoint(pointSucceed);
-                    Singleton<SoundManager>.instance.PlaySFX(aCFunny);
-                    // Deactivation halts FixedUpdate, so a freed human can no longer time out.
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    Singleton<SoundManager>.instance.PlaySFX(aCLossDamage);
-                }
-            }
+            return;
         }
+        if (PlayerManager.CheckBodyPartPlayerCollision(objDamage) != PlayerManager.BodyParts.SpriderSilk)
+        {
+            return;
+        }
+        // Exactly one point per hit, so with hP 2 the sequence is 2, then 1 (damage
+        // sound), then 0 (freed).
+        hpCurrent--;
+        if (hpCurrent <= 0)
+        {
+            FreeHuman();
+        }
+        else
+        {
+            Singleton<SoundManager>.instance.PlaySFX(aCLossDamage);
+        }
+    }
+    private void FreeHuman()
+    {
+        humanState = HumanState.Freedom;
+        if (storylineHelpHumanSuccess != null)
+        {
+            Singleton<DisplayGameLevelManager>.instance.displayStorylineManager.ShowDisplayStoryline(storylineHelpHumanSuccess);
+        }
+        Singleton<GameLevelManager>.instance.PlusCoin(cointSucceed);
+        Singleton<GameLevelManager>.instance.AddPoint(pointSucceed);
+        Singleton<SoundManager>.instance.PlaySFX(aCFunny);
+        // Deactivation halts FixedUpdate, so a freed human can no longer time out.
+        gameObject.SetActive(false);
     }
     public void PlayerStartHelpHuman()
     {
